The dialogs that list the patients, conspicuities or numerator and denominator patients behind a clicked cell always open at their built-in size. Anyone who enlarges or maximises one to read a long list has to do it again for the next cell. Each of the three kinds of dialog should reopen as the user last left it, size and maximised state, until the program ends. A dialog nobody has changed must open as it does today. A remembered size must fit the screen it opens on and never come back too small to use.

All three public flyout methods end in ShowFlyout, which builds a fresh XtraForm on every call, sets its ClientSize to content.Size and disposes it when the using block ends. Whatever the user does to the window in between dies with that form. Nothing in the method stores the dialog's size or window state beyond the call, so the next double-click starts from the size of the control again.

That matters because of how these lists are used. The general overview, the key data and other screens open them one cell after another, and a user comparing several counts resizes the same kind of window over and over. The class already keeps static state for the wait form and the wait cursor, so keeping a little more for the dialogs fits its style, and the public signatures can stay as they are.

The first decision is what to remember the size under. The title is already at hand in ShowFlyout, but it is text that depends on the clicked row or indicator, so a key made from it would give every row its own size and the user would hardly ever benefit. One size for all dialogs is wrong the other way: the optional indicators put two lists side by side and want more width than a single list. A private enum with one value per public method says exactly what is meant, and each of the three calls passes its own value.

The second decision is which size to keep. ClientSize is what the method sets today, but for a maximised window it describes the maximised area. Keeping the outer size lets me use RestoreBounds when the window is not in its normal state, so someone who enlarges the dialog and then maximises it keeps both facts: the normal size to fall back to and the maximised flag. A dialog closed while minimised gives its normal size too and is not reopened minimised, because only the Maximized state is recorded.

I only want to store a size that has really changed. The size is taken when the dialog is shown and compared with the one at closing, and an equal pair leaves the stored size alone. Without this, opening a list once and closing it would pin the default size, although the next content might come with a different one. Taking the first value in Shown rather than straight after construction also allows for the skinned form adjusting its borders while its window is created, which it probably does in some skins.

Recording belongs in FormClosed, while the form still has its window state and bounds. The existing Escape handler calls dialog.Close(), so that way out and the close button should both lead to the same event, and neither needs code of its own. The key handling itself does not change.

Take a patient list whose control measures 600 by 400. Under the present lines the client area is 600 by 400 every time, even if the user has just dragged the previous dialog to an outer size of 1000 by 700. Under the new lines the first opening is still 600 by 400, since nothing is stored for that kind. On closing, 1000 by 700 differs from the size at opening and is stored, and the next patient list opens with an outer size of 1000 by 700. A conspicuities dialog opened afterwards still takes the size of its own content.

A stored size may not suit the screen of the next opening, for example after a laptop leaves its dock. So the restored size is cut to the working area of the owner's screen. With 1600 by 900 stored and a working area of 1366 by 728, the dialog opens at 1366 by 728. If the user closes it untouched, the sizes at opening and closing agree and 1600 by 900 stays stored for the larger screen. The owner can be null, and then the active form decides the screen; if there is no active form either, the primary screen does.

The opposite case is a window dragged down to almost nothing. Today that mishap is gone at the next opening, whereas a naive memory would bring the sliver back. I therefore lift a restored size to at least 300 by 200, so a stored 120 by 60 opens at 300 by 200. The limit applies only to restored sizes. Setting MinimumSize on the form would be shorter, but it would also forbid a size the user can choose today and could alter a first opening.

The stored values live in a static dictionary and last as long as the process. Writing them to the user settings would be a separate step with a stored format to look after, and the need here is within one working session. The dialogs are opened from UI event handlers, so I see no need for a lock. Position is left out on purpose: the dialog keeps StartPosition CenterParent and appears over its owner, which suits windows opened from different screens of the program.

Two imports are needed, System for Math and System.Collections.Generic for the dictionary. The stored size is nullable, because a user may maximise a dialog without ever resizing it. In that case only the flag is kept, the normal size remains that of the content, and un-maximising the next dialog should lead back to it.

A test should pin down that a first opening uses the content's size, that a changed size comes back for the same kind and not for another, that an untouched dialog stores no size, and that both limits hold for 1600 by 900 and 120 by 60. The maximised case deserves a check by hand on Windows and under Mono, since the bounds reported for a window opened maximised depend on the platform. Where no window manager offers resizing, nothing changes between opening and closing, so such a session should behave as it does now.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -24,6 +26,29 @@
 
         private static WaitCursor _waitCursor;
         private static Form _waitForm;
+
+        // The smallest size a remembered flyout dialog is opened with.
+        private static readonly Size MinFlyoutSize = new Size(300, 200);
+
+        // How the user left the flyout dialogs, kept until the program ends.
+        private static readonly Dictionary<FlyoutKind, FlyoutWindow> _flyoutWindows = new Dictionary<FlyoutKind, FlyoutWindow>();
+
+        /// <summary>
+        /// The kinds of flyout dialogs; each one has its own remembered window.
+        /// </summary>
+        private enum FlyoutKind
+        {
+            PatientNames,
+            Conspicuities,
+            OptionalIndicators
+        }
+
+        private sealed class FlyoutWindow
+        {
+            // Null as long as the user has not changed the size.
+            public Size? NormalSize;
+            public bool Maximized;
+        }
 
         #region Wait form and cursor
 
@@ -84,7 +109,7 @@
         /// </summary>
         public static void OpenFlyoutDialog(IPatientNamesModel patientNamesModel, Form owner)
         {
-            ShowFlyout(owner, patientNamesModel.TextTitle, new PatientNamesUserControl(patientNamesModel));
+            ShowFlyout(owner, FlyoutKind.PatientNames, patientNamesModel.TextTitle, new PatientNamesUserControl(patientNamesModel));
         }
 
         /// <summary>
@@ -92,7 +117,7 @@
         /// </summary>
         public static void OpenFlyoutGeneralOverviewConspicDialog(Form owner, Constants.ErrorType errorType, string title, BindingList<PatientIDCaseIDModel> patientAndCaseIDList)
         {
-            ShowFlyout(owner, title, new ConspicuitiesDialogUserControl(errorType, title, patientAndCaseIDList));
+            ShowFlyout(owner, FlyoutKind.Conspicuities, title, new ConspicuitiesDialogUserControl(errorType, title, patientAndCaseIDList));
         }
 
         /// <summary>
@@ -105,10 +130,55 @@
             panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             panel.Controls.Add(new PatientNamesUserControl(patientNamesZaehler) { Dock = DockStyle.Fill }, 0, 0);
             panel.Controls.Add(new PatientNamesUserControl(patientNamesNenner) { Dock = DockStyle.Fill }, 1, 0);
-            ShowFlyout(owner, patientNamesZaehler.TextTitle, panel);
-        }
-
-        private static void ShowFlyout(Form owner, string title, Control content)
+            ShowFlyout(owner, FlyoutKind.OptionalIndicators, patientNamesZaehler.TextTitle, panel);
+        }
+
+        /// <summary>
+        /// Gives the dialog the size and state the user left its kind with, within the screen of the owner.
+        /// </summary>
+        private static void RestoreFlyoutWindow(Form dialog, FlyoutKind kind, Form owner)
+        {
+            if (!_flyoutWindows.TryGetValue(kind, out FlyoutWindow window))
+            {
+                return;
+            }
+            if (window.NormalSize is Size size)
+            {
+                Rectangle area = (owner == null ? Screen.PrimaryScreen : Screen.FromControl(owner)).WorkingArea;
+                dialog.Size = new Size(
+                    Math.Min(Math.Max(size.Width, MinFlyoutSize.Width), area.Width),
+                    Math.Min(Math.Max(size.Height, MinFlyoutSize.Height), area.Height));
+            }
+            if (window.Maximized)
+            {
+                dialog.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the state of the closing dialog, and its size if it changed since the opening.
+        /// </summary>
+        private static void RememberFlyoutWindow(Form dialog, FlyoutKind kind, Size openedSize)
+        {
+            if (!_flyoutWindows.TryGetValue(kind, out FlyoutWindow window))
+            {
+                window = new FlyoutWindow();
+                _flyoutWindows.Add(kind, window);
+            }
+            Size size = GetNormalSize(dialog);
+            if (size != openedSize)
+            {
+                window.NormalSize = size;
+            }
+            window.Maximized = dialog.WindowState == FormWindowState.Maximized;
+        }
+
+        private static Size GetNormalSize(Form dialog)
+        {
+            return dialog.WindowState == FormWindowState.Normal ? dialog.Size : dialog.RestoreBounds.Size;
+        }
+
+        private static void ShowFlyout(Form owner, FlyoutKind kind, string title, Control content)
         {
             using (XtraForm dialog = new XtraForm())
             {
@@ -116,6 +186,10 @@
                 dialog.StartPosition = FormStartPosition.CenterParent;
                 dialog.ShowInTaskbar = false;
                 dialog.ClientSize = content.Size;
+                RestoreFlyoutWindow(dialog, kind, owner ?? Form.ActiveForm);
+                Size openedSize = dialog.Size;
+                dialog.Shown += (s, e) => openedSize = GetNormalSize(dialog);
+                dialog.FormClosed += (s, e) => RememberFlyoutWindow(dialog, kind, openedSize);
                 // Escape closes the list, also where no window manager gives the dialog a title bar.
                 dialog.KeyPreview = true;
                 dialog.KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) dialog.Close(); };
